A choice beat with a UI model waits for its role to come from the pool. If the player skips, or the story is disposed, during that wait, the role's arrival still opens the select UI, turns input and light back on, and leaves options whose click ends a beat that is already over. Disposing also returns the role with its pose listener attached, and replaying over a held role loses it. Once a beat is over, nothing from it should act: late roles go back to the pool unused and its options do nothing. Normal choice beats must play as they do now.

Play has two routes. When avg_ui_model_id is positive, it asks avgPoolController for a role and does the whole setup inside the callback: input on, select UI shown, options filled, dialog text set, role placed, light on. Otherwise it runs the same UI setup directly. The callback never asks whether the beat that requested the role is still running, and that is the root of the problem.

OnSkip calls EndedOperate, which hides the UI, sets CanInput to false, removes the listener, recycles m_AvgRole if there is one, and turns the light off. If the role has not arrived, m_AvgRole is null and there is nothing to recycle. The request is still open, though, and its callback later undoes the cleanup: CanInput becomes true, the select UI comes back, and the light is lit for a beat the player has already left.

It gets worse with a click. The callback also sets m_HasSelected to false, so the first click on those revived options passes the guard and reaches EndPlay. A skip is meant to clean up without EndPlay, so this would signal completion for a skipped beat. Even without a late role, a skip leaves m_HasSelected false, and an option click that still gets through would end the beat too.

AvgStoryController registers one AvgSelectStory under its story type, so the same instance probably serves every choice in a story. A stale callback can therefore land in the middle of a later choice. The options would come from the old beat's avgObj, captured by the lambda, while m_AvgRole would hold whichever role arrived last. The other role would never be returned.

That rules out a simple cancelled flag. A flag set on skip has to be cleared when the next choice starts, and from then on the old callback looks valid again. I need to tell one beat from another, so I use a counter, m_PlayId. Play advances it and keeps the value in a local, and the role callback carries that value. EndedOperate and Dispose advance it as well, so any older value is late by definition.

The same counter can replace m_HasSelected. Each option is built with the id of its beat, and ClickOption returns when that id is no longer current. The first click calls EndedOperate, which advances the counter before doing anything else, so a second click on the same options is refused just as it is today. Keeping the boolean beside the counter would leave two answers to one question, and the boolean gives the wrong answer after a skip.

Take a fresh instance where a choice with avg_ui_model_id 12 is played and skipped before the role arrives. Under the present lines, the late callback sets CanInput to true, shows the UI and resets m_HasSelected to false, and a click then calls EndPlay. Under the new lines, Play moves m_PlayId from 0 to 1 and the skip moves it to 2. The callback arrives carrying 1, deactivates the role, recycles it and returns. The UI, input and light stay as the skip left them.

Now take two consecutive choices with models, the first skipped during its wait. The ids are 1 for the first beat, 2 after the skip and 3 for the second. The first role arrives with 1 and goes back to the pool, and the second arrives with 3 and sets up normally, in either order of arrival. Today both callbacks would run the full setup, and the later one would overwrite both m_AvgRole and m_SuperFuncEventId.

With the check in place, the UI setup should exist once. The two copies in Play differ only in the name of the list, datas against datas2, and both would need options bound to the beat id. I move it into one method used by both routes. In the role route the order stays the same: layers first, then input, UI, options, text and side, and after that the role's placement and the light. A pool that calls back immediately also works, because the id is advanced before the request is made.

Dispose has a related gap. It recycles the role but does not remove the pose_stop listener, so a pooled role can go to its next user still carrying a handler that crossfades it to idle. I put the listener removal and the recycling into one release step used by both EndedOperate and Dispose. Dispose still leaves the UI, input and light alone, since only its hold on the role is at fault.

Play also calls that release step before starting. If an earlier beat still holds a role because it was neither clicked nor skipped, the callback today simply replaces the reference. Giving the role back first costs nothing in the normal case, where m_AvgRole is already null. The removal then runs with id 0, which a click on a beat without a pose already does today, so I keep it unconditional.

The late path needs a null check on the role. After Dispose, the object may have been destroyed by the time the callback runs, and Unity's comparison covers that case. For a current beat I leave a null role behaving as it does now, because a failed load is a separate question. Whether the pool accepts a Recycle after its own teardown still has to be checked, though handing the role back is what Dispose does with a held one.

I considered cancelling the request in the pool, or showing the choices before the role arrives. Cancelling would need support from the pool controller and would reach beyond this class. Showing the options early would change the visible rule that the role is in place when the UI opens, and a late role would still need the same check. Comparing ids where the callback lands is smaller and keeps the timing of ordinary beats.

Tests should hold the pool callback back and fire it by hand. After a skip or a Dispose, firing it must leave CanInput and the UI untouched and recycle the role exactly once. Two choices in a row must each end up with their own options and role whichever callback comes first. Two clicks on one option must call EndPlay once, and a click after a skip must not call it at all. Disposing a posed role must remove its listener. An ordinary choice, with and without a model, should still show its options and end on the first click.

@@ -4,7 +4,8 @@
  * waits for the pooled role, which is then put on the UI layer under a left, right or middle
  * anchor and posed. The first option click hides the UI, blocks input, drops the pose listener,
  * recycles the role and calls EndPlay; later clicks are ignored. OnSkip runs the same cleanup
- * without ending.
+ * without ending. A role that arrives once its beat is over goes straight back to the pool, and
+ * clicks on that beat's options do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
         private int m_SuperFuncEventId = 0;
 
         /// <summary>
-        /// Guards against a second click ending the story again.
-        /// </summary>
-        private bool m_HasSelected = false;
+        /// Id of the current choice beat. It moves on when a beat starts, ends, is skipped or is
+        /// disposed, so a role callback or option click that carries an older id is late.
+        /// </summary>
+        private int m_PlayId = 0;
 
         private AvgRole m_AvgRole;
 
@@ -36,48 +38,66 @@
         public override void Play(AvgObj avgObj,Action onCurrentStoryComplete)
         {
             base.Play(avgObj,onCurrentStoryComplete);
+            // A role still held from an earlier beat goes back before this one asks for its own.
+            ReleaseRole();
+            // Taken before the request, since the pool may call back at once.
+            int playId = ++m_PlayId;
             if (avgObj.avg_ui_model_id > 0)
             {
                 // Setup runs inside the pool callback, so the role is in place when the UI shows;
                 // the return below keeps the model-less path from also running.
                 avgPoolController.ApplyGetRole(this.avgObj.avg_ui_model_id, (role) =>
                 {
-                    this.m_AvgRole = role;
-                    var transforms = role.GetComponentsInChildren<Transform>();
-                    foreach (var child in transforms)
-                        child.gameObject.layer = LayerMask.NameToLayer("UI");
-                    storyController.CanInput = true;
-                    m_HasSelected = false;
-                    avgView.SetStoryUIState(AvgStoryType.AvgSelectStory, true);
-            
-                    List<AvgSelectOptionItemData> datas = new List<AvgSelectOptionItemData>();
-                    for (int i = 0; i < avgObj.avg_select_talk.Length; i++)
-                    {
-                        AvgSelectOptionItemData data = new AvgSelectOptionItemData(i, TextCsv.Load(avgObj.avg_select_talk[i]), ClickOption);
-                        datas.Add(data);
-                    }
-
-                    avgView.SelectOptionList.SetData(datas);
-                    avgView.SetSelectAvgDialogText(avgObj.avg_ui_conversation);
-                    SetUILR((AvgPositionLR)avgObj.avg_select_pos);
-                    // avg_ui_LR 1 picks the left anchor, 2 the right, anything else the middle.
-                    ShowDialogRole(m_AvgRole, avgObj.avg_ui_LR== 1 ? AvgUICharaPos.Instance.SelectChara3DPosLeft : avgObj.avg_ui_LR==2 ?AvgUICharaPos.Instance.SelectChara3DPosRight : AvgUICharaPos.Instance.SelectChara3DPosMiddle);
-                    AvgUICharaPos.Instance.SetLightState(true);
+                    OnRoleReady(playId, avgObj, role);
                 }, false);
                 return;
             }
+            ShowSelect(playId, avgObj);
+        }
+
+        /// <summary>
+        /// Sets up the beat once its role has arrived. When the beat is already over, the role goes
+        /// straight back to the pool and the UI, input and light are left alone.
+        /// </summary>
+        private void OnRoleReady(int playId, AvgObj avgObj, AvgRole role)
+        {
+            if (playId != m_PlayId)
+            {
+                // m_AvgRole may belong to a newer beat by now, so only the late role is touched.
+                if (role != null)
+                {
+                    role.gameObject.SetActive(false);
+                    avgPoolController.Recycle(role);
+                }
+                return;
+            }
+            m_AvgRole = role;
+            var transforms = role.GetComponentsInChildren<Transform>();
+            foreach (var child in transforms)
+                child.gameObject.layer = LayerMask.NameToLayer("UI");
+            ShowSelect(playId, avgObj);
+            // avg_ui_LR 1 picks the left anchor, 2 the right, anything else the middle.
+            ShowDialogRole(m_AvgRole, avgObj.avg_ui_LR== 1 ? AvgUICharaPos.Instance.SelectChara3DPosLeft : avgObj.avg_ui_LR==2 ?AvgUICharaPos.Instance.SelectChara3DPosRight : AvgUICharaPos.Instance.SelectChara3DPosMiddle);
+            AvgUICharaPos.Instance.SetLightState(true);
+        }
+
+        /// <summary>
+        /// Enables input and fills the select UI, for beats with and without a role. Each option
+        /// keeps the id of the beat it was made for.
+        /// </summary>
+        private void ShowSelect(int playId, AvgObj avgObj)
+        {
             storyController.CanInput = true;
-            m_HasSelected = false;
             avgView.SetStoryUIState(AvgStoryType.AvgSelectStory, true);
             
-            List<AvgSelectOptionItemData> datas2 = new List<AvgSelectOptionItemData>();
+            List<AvgSelectOptionItemData> datas = new List<AvgSelectOptionItemData>();
             for (int i = 0; i < avgObj.avg_select_talk.Length; i++)
             {
-                AvgSelectOptionItemData data = new AvgSelectOptionItemData(i, TextCsv.Load(avgObj.avg_select_talk[i]), ClickOption);
-                datas2.Add(data);
-            }
-
-            avgView.SelectOptionList.SetData(datas2);
+                AvgSelectOptionItemData data = new AvgSelectOptionItemData(i, TextCsv.Load(avgObj.avg_select_talk[i]), (index) => ClickOption(playId, index));
+                datas.Add(data);
+            }
+
+            avgView.SelectOptionList.SetData(datas);
             avgView.SetSelectAvgDialogText(avgObj.avg_ui_conversation);
             SetUILR((AvgPositionLR)avgObj.avg_select_pos);
         }
@@ -145,11 +165,11 @@
 
         #region 回调
 
-        private void ClickOption(int index)
-        {
-            if (m_HasSelected)
-                return;
-            m_HasSelected = true;
+        private void ClickOption(int playId, int index)
+        {
+            // EndedOperate moves the id on, so a second click or one after a skip stops here.
+            if (playId != m_PlayId)
+                return;
             EndedOperate();
             EndPlay();
         }
@@ -160,8 +180,43 @@
 
         private void EndedOperate()
         {
+            // The beat is over from here on; its options and a role still on the way are late.
+            m_PlayId++;
             avgView.SetStoryUIState(AvgStoryType.AvgSelectStory, false);
             storyController.CanInput = false;
+            ReleaseRole();
+            AvgUICharaPos.Instance.SetLightState(false);
+        }
+
+        /// <summary>
+        /// Same cleanup as a click but without EndPlay; later clicks on the skipped options are
+        /// ignored, and a role still on the way is recycled when it arrives.
+        /// </summary>
+        public override void OnSkip()
+        {
+            EndedOperate();
+        }
+
+        #endregion
+
+        #region 释放相关
+
+        /// <summary>
+        /// Ends the beat's claim on its role, held or still on the way; the UI, input and light are
+        /// handled in EndedOperate.
+        /// </summary>
+        public override void Dispose()
+        {
+            m_PlayId++;
+            ReleaseRole();
+        }
+
+        /// <summary>
+        /// Drops the pose listener and gives the held role, if any, back to the pool. The listener
+        /// goes first, so the role does not carry it to its next user.
+        /// </summary>
+        private void ReleaseRole()
+        {
             SuperFunction.Instance.RemoveEventListener(m_SuperFuncEventId);
             m_SuperFuncEventId = 0;
             if (m_AvgRole != null)
@@ -170,32 +225,6 @@
                 avgPoolController.Recycle(m_AvgRole);
                 m_AvgRole = null;
             }
-            AvgUICharaPos.Instance.SetLightState(false);
-        }
-
-        /// <summary>
-        /// Same cleanup as a click but without EndPlay; m_HasSelected keeps its value.
-        /// </summary>
-        public override void OnSkip()
-        {
-            EndedOperate();
-        }
-
-        #endregion
-
-        #region 释放相关
-
-        /// <summary>
-        /// Releases only the role; the listener and UI are handled in EndedOperate.
-        /// </summary>
-        public override void Dispose()
-        {
-            if (m_AvgRole != null)
-            {
-                m_AvgRole.gameObject.SetActive(false);
-                avgPoolController.Recycle(m_AvgRole);
-                m_AvgRole = null;
-            }
         }
 
         #endregion
